Creating an exam or a combined result mishandles some of the numbers staff type. A weight such as 150 or -5 is dropped without a word, so a combined result gets created without an exam someone meant to include. An exam can be sent on with a passing mark above its maximum, in the written or the practical part. Yet a subject with no practical is refused over a stray practical mark. Impossible weights and passing marks should be refused with a clear message. Marks for a practical that isn't chosen should be ignored. Empty or zero weights should still leave an exam out.

Two creation routes take numbers straight from a form: the one for a new exam, with maximum and passing marks per subject, and the one for a combined result, with a weight per exam. Both look at those numbers before handing them to a service, and both get some cases wrong. The common thread is that what staff typed is either not questioned when it should be, or questioned when it has no bearing.

The combined route is the worse of the two. It filters the weights with a range pattern, greater than 0 and at most 100, and builds a dictionary from whatever survives. Anything outside that range disappears. That is sensible for an empty box, which arrives as null, but it treats 150 the same way, and 150 is not an empty box. It is a typing slip for an exam that somebody clearly meant to count.

Take weights of 60 for exam A, 40 for exam B and 150 for exam C. Today the filter yields A at 60 and B at 40, the create call receives those two, and if the service is content the caller gets the usual success reply. Nothing in it says that C is gone. With the new reading, the same request stops at C with validation_failed and a message giving the range, and no combined result is made.

The question is where to draw the line between left out and wrong. Null must keep meaning left out. Zero is less obvious, but the present comment uses it as an example of a dropped weight, and a form may well send 0 for an exam that takes no part. Refusing it could break a request that works today, so I keep null and 0 as left out and refuse only negatives and anything above 100. A request with A at 60, B at 0 and C null therefore still gives just A at 60.

I could instead keep the filter and report the dropped exams in the success message. I don't like that, because the combined result would already exist with the wrong make-up and somebody would have to undo it. Refusing up front is cheaper for everyone and matches how the exam route already answers bad marks.

On the exam route, the check covers each subject that is switched on: maximum between 1 and 1000, passing mark not negative, and the same pair of rules for the practical. It never compares a passing mark with its own maximum. A subject with Max 50 and Pass 60 satisfies every condition and goes on to the service, although no pupil could ever pass that paper. The service may have its own guard, which still has to be checked, but this is where the other mark rules are stated, so the comparison belongs beside them.

With the new check, Max 50 and Pass 60 are refused because 60 is greater than 50. Max 50 and Pass 50 remain fine: demanding full marks is odd but possible, so the comparison has to be strict. The practical part gets the same comparison between Ppass and Pmax, with its own wording, because a message that only speaks of passing marks would send someone looking at the wrong pair of boxes.

Missing marks need care. The request keeps every mark nullable, and a null maximum reaches the service, which probably fills in a default. I can't compare a passing mark with a number I don't have, and I shouldn't invent one. C#'s lifted comparison does the right thing here: greater-than is false when either side is null, so Max null with Pass 40 goes through exactly as it does now.

The opposite fault sits in the same condition. It tests pmax and ppass for every subject that is on, without asking whether the practical is wanted. A subject with Max 100, Pass 33, Practical false and Pmax 0 is refused with a message about maximum marks being 1 to 1000, while the maximum the person can see is a perfectly good 100. The 0 belongs to a part of the paper that won't exist.

So the practical pair is checked only when the practical is chosen. That alone would let an unchecked 0 travel on to the service, which until now could count on an in-range value for a subject that is on. I therefore pass null for both practical marks when the practical is off. That is the same thing the service receives when the form leaves those boxes empty, so it is a shape it already has to handle. It does mean that an in-range leftover such as 25 no longer reaches the service either, which is what ignoring it should mean.

For structure, I move each reading into a small private helper and keep the handlers short. One turns the requested subjects into service choices and checks them on the way, because whether the practical is chosen is needed both for the check and for deciding which marks to pass on. A second holds the rules for a single maximum and passing pair, so written and practical can't drift apart. A third reads the weights. The existing range message stays word for word, since its text may well be used for looking up a translation, and the new messages are fixed sentences for the same reason.

Order matters slightly. The exam route already refuses bad input before it opens a database session, and that stays true. The combined route opens a session and looks up the current school session before it reads the weights. I move the reading ahead of both, so a bad weight costs no database work. The one side effect is that a request with a bad weight hears about the weight first, even if the session lookup would have failed as well.

Some things I leave alone on purpose. Subjects that are switched off are still not checked, since a form may carry half-filled rows for them. I don't require weights to add up to 100, because nothing here says they must. If every weight is empty or zero, the service still receives an empty set and decides what to do with it, as it does today. Comments that describe the old dropping of weights have to be corrected along with the code, or they would mislead the next reader.

Tests should pin down both sides of each boundary. For weights: 1 and 100 are kept, null and 0 leave the exam out, and -5 and 101 are refused with nothing created. For marks: a pass equal to the maximum goes through, a pass just above it is refused, and the same holds for the practical when it is chosen. A subject without a practical but with Pmax 0 should be accepted, and one with Max null and Pass 40 should get past this check. A switched-off subject with impossible marks should still not stop the exam.

@@ -4,8 +4,9 @@
  * and its results summary. Each handler opens its own database session from the RequestContext,
  * hands the work to a service, and wraps the result with DomainJson.Data. Creating or saving
  * routes also return a message from MonthlyFeesEndpoints.Msg as rendered text plus its template
- * and arguments. The helpers below turn stored document snapshots into JSON-ready objects in the
- * order the caller asked for.
+ * and arguments. The helpers below read the marks and weights typed into the creation forms,
+ * refusing impossible ones with validation_failed, and turn stored document snapshots into
+ * JSON-ready objects in the order the caller asked for.
  */
 using System.Linq;
 using System.Text.Json;
@@ -48,15 +49,8 @@
             // unreadable date fails as validation_failed at no cost.
             var starts = SchoolDatesTry(req.StartsOn) ?? throw new DomainError("validation_failed", "Enter the date the exam starts.");
 
-            // A missing On or Practical flag counts as false, and the mark values stay nullable.
-            var subjects = (req.Subjects ?? new()).ToDictionary(s => s.Key, s => new ExamService.SubjectChoice(
-                s.Value.On ?? false, s.Value.Max, s.Value.Pass, s.Value.Practical ?? false, s.Value.Pmax, s.Value.Ppass));
-            // Only subjects switched on are checked, and a null mark passes because null never
-            // matches a range pattern. For example, Max 0 is rejected, and Max null reaches the
-            // service unchecked.
-            if (subjects.Values.Any(s => s.on && ((s.max is < 1 or > 1000) || s.pass is < 0
-                || (s.pmax is < 1 or > 1000) || s.ppass is < 0)))
-                throw new DomainError("validation_failed", "Maximum marks are 1 to 1000 and passing marks cannot be negative.");
+            // The marks are checked here too, still before a session is opened.
+            var subjects = ReadSubjects(req.Subjects);
 
             await using var db = await rc.DbAsync();
             // A missing name or kind becomes an empty string, the pass rule defaults to
@@ -90,12 +84,12 @@
 
         g.MapPost("exams/combined", async (CombinedRequest req, RequestContext rc) =>
         {
+            // An impossible weight is refused before a session is opened, so no combined result is
+            // ever created without an exam that was meant to count.
+            var weights = ReadWeights(req.Weights);
+
             await using var db = await rc.DbAsync();
             var session = await new ExamService(db).CurrentSessionAsync();
-            // Weights that are null or outside 1 to 100 are dropped without an error. For example,
-            // {A: 60, B: 0, C: null} becomes {A: 60}.
-            var weights = (req.Weights ?? new())
-                .Where(w => w.Value is > 0 and <= 100).ToDictionary(w => w.Key, w => w.Value!.Value);
             var exam = await new CombinedResults(db)
                 .CreateAsync(session.id, req.Name ?? "", weights, req.GradeScaleId);
             var m = MonthlyFeesEndpoints.Msg("Combined result created. Publish it once its exams are published; class teachers can add remarks meanwhile.");
@@ -156,6 +150,52 @@
     /// Thin wrapper so the date parsing is reachable from other endpoint classes in the assembly.
     /// </summary>
     internal static DateOnly? SchoolDatesTry(string? s) => SchoolDates.TryParse(s);
+
+    /// <summary>
+    /// The subjects of a new exam as the service takes them, with their marks checked. A missing On
+    /// or Practical flag counts as false, and the mark values stay nullable.
+    /// </summary>
+    private static Dictionary<Guid, ExamService.SubjectChoice> ReadSubjects(Dictionary<Guid, SubjectChoiceRequest>? asked)
+    {
+        var subjects = new Dictionary<Guid, ExamService.SubjectChoice>();
+        foreach (var (subjectId, s) in asked ?? new())
+        {
+            var on = s.On ?? false;
+            var practical = s.Practical ?? false;
+
+            // Only subjects switched on are checked, and their practical marks only when the
+            // practical is chosen as well.
+            if (on)
+            {
+                CheckMarks(s.Max, s.Pass, "Passing marks cannot be more than the maximum marks.");
+                if (practical)
+                    CheckMarks(s.Pmax, s.Ppass, "Practical passing marks cannot be more than the practical maximum marks.");
+            }
+
+            // Marks left behind for a practical that is not chosen go no further, as if their boxes
+            // were empty. For example, Practical false with Pmax 0 reaches the service as Pmax null.
+            subjects[subjectId] = new ExamService.SubjectChoice(
+                on, s.Max, s.Pass, practical, practical ? s.Pmax : null, practical ? s.Ppass : null);
+        }
+        return subjects;
+    }
+
+    /// <summary>
+    /// Checks one maximum and its passing mark, for either the written or the practical part.
+    /// passTooHigh is the message for a passing mark nobody could reach.
+    /// </summary>
+    private static void CheckMarks(decimal? max, decimal? pass, string passTooHigh)
+    {
+        // A null mark passes because null never matches a range pattern. For example, Max 0 is
+        // rejected, and Max null reaches the service unchecked.
+        if ((max is < 1 or > 1000) || pass is < 0)
+            throw new DomainError("validation_failed", "Maximum marks are 1 to 1000 and passing marks cannot be negative.");
+
+        // The comparison is false when either mark is null, so a passing mark without a maximum is
+        // left to the service. A passing mark equal to the maximum is allowed.
+        if (pass > max)
+            throw new DomainError("validation_failed", passTooHigh);
+    }
 
     /// <summary>The stored document snapshots with the given ids, in the order asked.</summary>
     internal static async Task<List<object>> DocumentsAsync(CampusSession db, IReadOnlyList<Guid> ids)
@@ -189,7 +229,29 @@
             viewable = (string?)null,
         };
 
+    /// <summary>
+    /// The weights of a combined result, keyed by exam id. A null or zero weight leaves that exam
+    /// out, and any other weight outside 1 to 100 is refused rather than dropped.
+    /// </summary>
+    private static Dictionary<Guid, int> ReadWeights(Dictionary<Guid, int?>? asked)
+    {
+        // For example, {A: 60, B: 0, C: null} becomes {A: 60}, while {A: 60, B: 150} is an error.
+        var weights = new Dictionary<Guid, int>();
+        foreach (var (examId, weight) in asked ?? new())
+        {
+            if (weight is null or 0) continue;
+            if (weight is < 1 or > 100)
+                throw new DomainError("validation_failed", "Weights are 1 to 100. Leave the weight empty to keep an exam out of the combined result.");
+            weights[examId] = weight.Value;
+        }
+        return weights;
+    }
+
     // ---------------- request shapes ----------------
+    /// <summary>
+    /// Max and Pass belong to the written part, Pmax and Ppass to the practical one. The practical
+    /// marks are ignored unless Practical is true, and no passing mark may exceed its maximum.
+    /// </summary>
     public sealed record SubjectChoiceRequest(bool? On, decimal? Max, decimal? Pass, bool? Practical, decimal? Pmax, decimal? Ppass);
     /// <summary>
     /// Sections and Subjects together pick which papers are created, and Subjects is keyed by
@@ -197,7 +259,8 @@
     /// </summary>
     public sealed record ExamRequest(string? Name, string? Kind, string? StartsOn, string? PassRule, List<Guid>? Sections, Dictionary<Guid, SubjectChoiceRequest>? Subjects, Guid? GradeScaleId);
     /// <summary>
-    /// Weights are keyed by exam id, and a null weight drops that exam in the combined route.
+    /// Weights are keyed by exam id. A null or zero weight leaves that exam out of the combined
+    /// result, and any other weight must be from 1 to 100.
     /// </summary>
     public sealed record CombinedRequest(string? Name, Dictionary<Guid, int?>? Weights, Guid? GradeScaleId);
     /// <summary>
